The lobby-selection screen shows channel occupancy only as it was when the channel list arrived, so a player who stays there picks a channel from old figures. The screen also cannot take a second complete list: channels are doubled, the grid jumps to the first planet while another stays selected, and the table behind both grids ends up empty.

Please have the screen refresh the list about every thirty seconds until the player leaves. A new list should replace the old one and keep the selected planet, or show the first planet if the selected one has gone. An empty list should leave the screen as it is.

The fullness of a channel is computed as nCurUser divided by nMaxUser when the grid is filled, and nothing in MSG_CHANNELLIST_ACK asks for another list afterwards. A player who stays on the screen therefore chooses by a snapshot. The obvious remedy is to send the existing channel-list request again on a timer. Before I can do that, the handler has to survive a second complete list, and at present it does not.

The first obstacle is that new records are added to _DiServer without the old ones being removed first. Suppose planet 3 has channels 1 and 2, and the same list arrives again. The ContainsKey test finds planet 3 already present, so both records are appended to its existing list. That list now holds four entries for two real channels, and SetGridSort is called with 4. The second list would add another copy, and the old occupancy figures would stay next to the new ones.

The second obstacle is worse. At the end of the first complete list, UserMgr.getInstance.DiServer is assigned the same dictionary object as _DiServer. When a second complete list arrives, the handler calls Clear on UserMgr.getInstance.DiServer before it assigns again, and by then that call empties _DiServer itself. The grids still show their slots, but the next SelectPlant indexes an empty dictionary and throws a KeyNotFoundException. UserMgr is left with the same empty table.

The third obstacle is the selection. The handler always fills the channel grid from PlantArray[0], but it never touches wCurPlant. If the player has chosen slot 1, a second list puts the channels of slot 0 on the screen while wCurPlant is still 1. Any later code that reads PlantArray[wCurPlant] then refers to a different planet from the one displayed, so a chosen channel could be paired with the wrong planet ID.

My approach is to collect each incoming list separately, in _DiReceive and PlantReceive, and to replace the displayed data only when byData is 0. Clearing _DiServer at the start of a list looks simpler, but a list can span several messages, since a non-zero byData only adds records. The player can click a planet between those messages, and SelectPlant would then find a half-filled table. UserMgr would also share that incomplete dictionary. Swapping whole objects avoids both problems.

After the swap, UserMgr.getInstance.DiServer still refers to the previous dictionary, so the existing Clear call empties only data that the screen no longer uses. I can therefore keep Clear and the assignment in their present order. All comparisons between the old and the new list must happen before that point, and ApplyReceivedList does them first. The comment about later messages changing UserMgr's copy stops being true, so it has to be replaced.

To keep the selection, I remember the planet ID behind wCurPlant rather than the slot number, because a new list may order the planets differently. Array.IndexOf looks for that ID among the first nPlantNum entries of PlantReceive. If the planet has moved from slot 1 to slot 0, wCurPlant becomes 0 and still means the same planet. If the ID is missing, the result is -1 and wCurPlant falls back to slot 0.

The very first list needs care here. PlantArray starts as an array of zeros, so the remembered ID would be 0 even though nothing has been shown yet. If a real planet with ID 0 stood in slot 2 of the first list, a plain search would open the screen on slot 2, whereas today it opens on slot 0. The bFirst check skips the search when _DiServer is empty, so the initial display still starts on the first planet.

Rebuilding both grids every thirty seconds would be unpleasant, since SetItemLobbyNum resets and replays the number roll, and a click could land on a slot that is being replaced. When the selected planet still has the same channel IDs in the same order, I only write the name and the occupancy into the widgets already held in Lbl and Cye. If channel 1 goes from 30 to 90 users out of 120, its fullness changes from 0.25 to 0.75 in place. This relies on Cycle picking up a later change to precentage, which it probably does but which has to be checked in the running scene.

When the channels do differ, the grid is rebuilt just as SelectPlant does it, with DestroyChildren followed by SetGridSort and the slot setters. Both places need the same filling code, so I move it into ShowChannels, which always works on PlantArray[wCurPlant]. The planet grid is rebuilt only if the planet IDs or their order have changed. That sends DestroyChildren to GridPlant, which probably carries the same grid component as Grid because it already accepts SetGridSort, but this should be confirmed too.

An empty complete list is now a realistic case, because the request repeats. Today, an empty first list fails at _DiServer[PlantArray[0]], since no key exists. With repeated requests, an empty reply could also arrive after a good list, and there would be no planet to select. ApplyReceivedList returns early in that case and leaves the displayed data and UserMgr alone. The next request is still scheduled, so the screen can recover by itself once channels are reported.

For the timing, I schedule one request with Invoke after each complete list instead of using InvokeRepeating. The screen then never sends a new request while an earlier reply is still coming in, so two replies to its own requests cannot mix in _DiReceive. CancelInvoke before Invoke keeps a single timer even if the server sends a list unasked. The cost is that a lost reply ends the refreshing, and the screen then simply behaves as it does today. Whether the server answers this request repeatedly on one connection must be checked, although the message itself is unchanged.

Refreshing has to stop when the screen is on its way out. Both the successful branch of MSG_GW_CHANNELSEL_ACK and GoToStateLogin start loading another scene, so each sets bLeaving, and RequestChannelList then sends nothing. Cancelling the timer at those two points would not be enough, because a reply already under way could schedule it again. Coming back is not a problem: the community hall returns through Preload.PreloadScene with State.StateLobbySel, which probably creates the component afresh.

A test should send two complete lists in a row and check that a planet with two channels still has two, that the fullness moves from 0.25 to 0.75, and that _DiServer and UserMgr's dictionary are both filled afterwards. It should also select slot 1, reverse the planet order in the next list and expect wCurPlant to be 0. Further cases are a selected planet that disappears, a list split over two messages with a planet click in between, an empty list, and a first list with planet ID 0 in a later slot.

@@ -15,6 +15,7 @@
 public class StateLobbySel : EventBehaviour
 {
     #region 常量
+    private const float REFRESH_SECONDS = 30.0f;				//频道列表刷新间隔(秒)
     private const int MAX_PLANET = 20;							//星球ID数组的长度
     private const int MAX_CHANNEL = 50;							//频道数组的长度
     #endregion
@@ -26,8 +27,8 @@
 
     private int nPlantNum;
     /// <summary>
-    /// Channels keyed by planet ID, in arrival order; entries are never removed here, so every
-    /// channel-list message adds to it.
+    /// Channels on display, keyed by planet ID, in arrival order; each complete channel list
+    /// replaces the whole dictionary.
     /// </summary>
     Dictionary<ushort, List<UserMgr.ChannelInfo>> _DiServer = new Dictionary<ushort, List<UserMgr.ChannelInfo>>();
     /// <summary>
@@ -40,10 +41,16 @@
     Cycle[] Cye = new Cycle[MAX_CHANNEL];
     string[] PlantName = new string[MAX_PLANET];
     /// <summary>
-    /// Maps a planet grid slot to a planet ID; nPlantNum is the next free slot, so at most
-    /// MAX_PLANET distinct planets fit.
+    /// Maps a planet grid slot to a planet ID, for at most MAX_PLANET distinct planets.
     /// </summary>
     ushort[] PlantArray = new ushort[MAX_PLANET];
+    /// <summary>
+    /// The list still being received, kept apart from _DiServer and PlantArray until its last
+    /// message is in; nPlantNum is the next free slot of PlantReceive.
+    /// </summary>
+    Dictionary<ushort, List<UserMgr.ChannelInfo>> _DiReceive = new Dictionary<ushort, List<UserMgr.ChannelInfo>>();
+    ushort[] PlantReceive = new ushort[MAX_PLANET];
+    bool bLeaving = false;			//正在离开本场景
     /// <summary>
     /// This holds a grid slot index, not a planet ID; it is always read through PlantArray.
     /// </summary>
@@ -120,12 +127,17 @@
         wCurPlant = System.UInt16.Parse(id);
         
         Grid.SendMessage("DestroyChildren");
-        Grid.SendMessage("SetGridSort", _DiServer[PlantArray[wCurPlant]].Count);
-        for (int i = 0; i < _DiServer[PlantArray[wCurPlant]].Count; i++)
-        {
-            // The list is copied to an array on every pass; only element i is used.
-            UserMgr.ChannelInfo[] diarr = _DiServer[PlantArray[wCurPlant]].ToArray();
-            UserMgr.ChannelInfo pServer = diarr[i];
+        ShowChannels();
+    }
+
+    //显示当前星球的频道
+    private void ShowChannels()
+    {
+        List<UserMgr.ChannelInfo> channels = _DiServer[PlantArray[wCurPlant]];
+        Grid.SendMessage("SetGridSort", channels.Count);
+        for (int i = 0; i < channels.Count; i++)
+        {
+            UserMgr.ChannelInfo pServer = channels[i];
             SetItemLobbyNum(i, pServer.wChannelID);            //显示频道号
             SetItemLobbyName(i, pServer.strChannelName);       //更新频道名称
             // The float cast avoids integer division, e.g. 30 of 120 users gives 0.25; a maximum
@@ -217,6 +229,7 @@
         if (result == 0)
         {
             // 0为成功
+            bLeaving = true;
             ModelLocator.getInstance.PreState = State.StateLobbySel;
             ModelLocator.getInstance.CurState = State.StateCommunityHall;
             ModelLocator.getInstance.LoadName = "StateCommunityHall";
@@ -286,39 +299,98 @@
             pServer.nCurUser = nCurUser;
             pServer.nExpMulti = nExpMulti;
             pServer.nGBMulti = nGBMulti;
-            // A new planet ID takes the next PlantArray slot, which fixes its position in the
+            // A new planet ID takes the next PlantReceive slot, which fixes its position in the
             // planet grid.
-            if (!_DiServer.ContainsKey(wPlanetID))
-            {
-                _DiServer.Add(wPlanetID, new List<UserMgr.ChannelInfo>());
-                PlantArray[nPlantNum++] = wPlanetID;
-            }
-            _DiServer[wPlanetID].Add(pServer);
+            if (!_DiReceive.ContainsKey(wPlanetID))
+            {
+                _DiReceive.Add(wPlanetID, new List<UserMgr.ChannelInfo>());
+                PlantReceive[nPlantNum++] = wPlanetID;
+            }
+            _DiReceive[wPlanetID].Add(pServer);
         }
         if (byData == 0)
         {
+            ApplyReceivedList();
+            // The next request is timed from a complete reply, so requests never overlap.
+            CancelInvoke("RequestChannelList");
+            Invoke("RequestChannelList", REFRESH_SECONDS);
+        }
+    }
+
+    //重新请求频道列表
+    private void RequestChannelList()
+    {
+        if (!bLeaving)
+        {
+            Singleton<ClientSocket>.instance.SendMessage((int)NetAck.NETCMD_ACK.ACK_SYS, (int)NetAck.NETCMD_ACK.ACK_CHANNELLIST);
+        }
+    }
+
+    //用收到的列表替换当前列表
+    private void ApplyReceivedList()
+    {
+        // An empty list has no planet to select, so the screen keeps what it shows.
+        if (_DiReceive.Count == 0)
+        {
+            return;
+        }
+        bool bFirst = _DiServer.Count == 0;
+        bool bSamePlants = _DiServer.Count == _DiReceive.Count;
+        for (int i = 0; bSamePlants && i < _DiReceive.Count; i++)
+        {
+            bSamePlants = PlantArray[i] == PlantReceive[i];
+        }
+        // The selection follows the planet ID, because its slot may differ in the new list.
+        ushort wPlanetID = PlantArray[wCurPlant];
+        int nSlot = bFirst ? -1 : Array.IndexOf(PlantReceive, wPlanetID, 0, nPlantNum);
+        bool bSameChannels = nSlot >= 0 && _DiServer[wPlanetID].Count == _DiReceive[wPlanetID].Count;
+        for (int i = 0; bSameChannels && i < _DiReceive[wPlanetID].Count; i++)
+        {
+            bSameChannels = _DiServer[wPlanetID][i].wChannelID == _DiReceive[wPlanetID][i].wChannelID;
+        }
+
+        wCurPlant = (ushort)Mathf.Max(nSlot, 0);
+        _DiServer = _DiReceive;
+        PlantArray = PlantReceive;
+        _DiReceive = new Dictionary<ushort, List<UserMgr.ChannelInfo>>();
+        PlantReceive = new ushort[MAX_PLANET];
+        nPlantNum = 0;
+
+        if (!bSamePlants)
+        {
+            if (!bFirst)
+            {
+                GridPlant.SendMessage("DestroyChildren");
+            }
             GridPlant.SendMessage("SetGridSort", _DiServer.Count);
             for (int i = 0; i < _DiServer.Count; i++)
             {
                 // Planet IDs index PlantName directly, so each ID must be below MAX_PLANET.
                 SetItemPlantName(i, PlantName[PlantArray[i]]);
             }
-            // The channel grid starts on the first planet in PlantArray, which matches wCurPlant's
-            // initial value of 0.
-            Grid.SendMessage("SetGridSort", _DiServer[PlantArray[0]].Count);
-            for (int i = 0; i < _DiServer[PlantArray[0]].Count; i++)
-            {
-                UserMgr.ChannelInfo[] diarr = _DiServer[PlantArray[0]].ToArray();
-                UserMgr.ChannelInfo pServer = diarr[i];
-                SetItemLobbyNum(i, pServer.wChannelID);            //显示频道号
-                SetItemLobbyName(i, pServer.strChannelName);       //更新频道名称
-                SetItemLobbyPercentage(i, (float)(pServer.nCurUser) / pServer.nMaxUser);	//设置满员状态
-            }
-            UserMgr.getInstance.DiServer.Clear();
-            // After this assignment UserMgr and this screen share the same dictionary object, so
-            // later channel messages here also change UserMgr's copy.
-            UserMgr.getInstance.DiServer = _DiServer;
-        }
+        }
+        if (bSameChannels)
+        {
+            // The slots already show these channels, so only their contents are updated.
+            for (int i = 0; i < _DiServer[wPlanetID].Count; i++)
+            {
+                UserMgr.ChannelInfo pServer = _DiServer[wPlanetID][i];
+                Lbl[i].text = pServer.strChannelName;
+                Cye[i].precentage = (float)(pServer.nCurUser) / pServer.nMaxUser;
+            }
+        }
+        else
+        {
+            if (!bFirst)
+            {
+                Grid.SendMessage("DestroyChildren");
+            }
+            ShowChannels();
+        }
+        // UserMgr may still hold the previous dictionary of this screen; _DiServer is already a
+        // new object, so Clear does not touch it.
+        UserMgr.getInstance.DiServer.Clear();
+        UserMgr.getInstance.DiServer = _DiServer;
     }
 
 	private void SetItemPlantName(int index, string name)
@@ -354,6 +426,7 @@
     #region 场景跳转
     private void GoToStateLogin()
     {
+        bLeaving = true;
         ModelLocator.getInstance.PreState = State.StateLobbySel;
         ModelLocator.getInstance.CurState = State.StateLogin;
         ModelLocator.getInstance.LoadName = "StateLogin";
